The location of the config folder is spelled out separately for the system, remembered-login and company files, and the company path is also assembled twice while loading. State the folder once, so the files cannot drift apart, with every resulting path staying the same.

All three config files live in one folder, but the code does not say so in one place. SysConfigFileName and RbrPwdFileName each combine the base directory with a literal that already contains the config folder and a backslash, while CompanyConfigDicFullPath combines the base directory with "config" on its own. The static constructor then joins that folder with CompanyConfigFileName once for the File.Exists check and again for the read. Moving or renaming the folder means touching three literals, and missing one would leave a file being looked for in the old place.

CompanyConfigDicFullPath already holds exactly the folder I need, so I keep it as the single source and put a small private method, GetConfigFilePath, on top of it. Its name suggests company data only, but it is public and other code may read it, so I leave the name alone and state its wider role in a comment. A second folder property would just recreate the duplication. In the constructor I keep the company path in a local, so the check and the read use the same string by construction.

The returned strings must not change, since existing installations already have files at these paths. With a base directory of C:\App\, SysConfigFileName now gives C:\App\config\ followed by the system file's name. Under the new lines the folder is first C:\App\config, and Path.Combine inserts the Windows separator before the same file name, so the result is identical. RbrPwdFileName works out the same way. This relies on the separator being a backslash, which holds for a WPF program.

If the company file is absent, the check is still false and the else branch runs as before. CompanyConfigFileName keeps returning a bare file name, because callers may combine it themselves. A test should pin the full value of both path properties against the base directory, and check that each one's directory equals CompanyConfigDicFullPath.

@@ -66,9 +66,10 @@
             #region 公司配置
             // Without a company file, a single built-in zh-CN entry is used, so CompanyInfo still
             // finds a match for the default language.
-            if(File.Exists(Path.Combine(DeviceConfig.CompanyConfigDicFullPath, DeviceConfig.CompanyConfigFileName)))
+            string companyConfigPath = GetConfigFilePath(DeviceConfig.CompanyConfigFileName);
+            if (File.Exists(companyConfigPath))
             {
-                CurrentCompanyConfig = ConfigFile.ReadConfig<CompanyConfig>(Path.Combine(DeviceConfig.CompanyConfigDicFullPath, DeviceConfig.CompanyConfigFileName));
+                CurrentCompanyConfig = ConfigFile.ReadConfig<CompanyConfig>(companyConfigPath);
             }
             else
             {
@@ -107,21 +108,31 @@
 
         public static string SysConfigFileName
         {
-            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config\\Tiger.sys.xml"); }
+            get { return GetConfigFilePath("Tiger.sys.xml"); }
         }
         public static string CompanyConfigFileName
         {
             get { return "Tiger.com.xml"; }
         }
+        /// <summary>
+        /// The folder of every config file, not only of the company config.
+        /// </summary>
         public static string CompanyConfigDicFullPath
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config"); }
+        }
+        /// <summary>
+        /// Returns the full path of a file in the config folder.
+        /// </summary>
+        private static string GetConfigFilePath(string fileName)
+        {
+            return Path.Combine(CompanyConfigDicFullPath, fileName);
         }
         
 
         public static string RbrPwdFileName
         {
-            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config\\Tiger.rbrpwd.xml"); }
+            get { return GetConfigFilePath("Tiger.rbrpwd.xml"); }
         }
         /// <summary>
         /// Looks for a language-specific manual first, such as help_zh-CN.pdf for zh-CN, then for
